When the main menu fades out toward a scene that cannot be loaded, the player is stuck. If Continue is clicked and the saved map name no longer matches a scene in the build, or the new-game scene is missing, the screen goes black and the menu stays hidden. The load then fails again on every frame. Likewise, where quitting is ignored, the quit call repeats every frame.

The end of a fade should act only once. Continue should ignore a saved map that cannot be loaded, as it already ignores a missing save. A failed target should bring the menu back instead of leaving a black screen.

Today every button's Update lerps the camera's ScreenOverlay intensity toward 1 while `fading` is set. Once the intensity reaches 0.99 it runs the completion action: zero the save position for `newGame`, then quit, load `SceneName`, or load the map named in `MapName`. Nothing clears `fading`, so this block runs again on every following frame until something ends the frame loop. A successful `SceneManager.LoadScene` ends it because the menu scene goes away. `Application.Quit` in a build also ends it. In the editor, and on platforms where quitting is ignored, the block keeps calling Quit forever. Worse, when the scene name is not in the build, `LoadScene` fails without throwing and nothing changes. The overlay stays nearly opaque, `MenuGroup` and `confirmationGroup` are hidden, and the same failing load is retried each frame. The player has no way back.

The Continue path is the most likely way to get there. `OnMouseDown` only checks that `MapName` is not empty, so a stale name from an older build passes and starts the fade. The Yes button has the same risk if its `SceneName` is wrong, though that is a setup mistake rather than stale data.

I want two things, both tied to how this class ends a fade. First, the completion must run exactly once, so I clear `fading` as soon as the threshold is reached. Second, the target scene has to be checked with `Application.CanStreamedLevelBeLoaded` before anything irreversible happens. `Application` is already used here, so no new import is needed.

For Continue, the cheapest place to refuse is the click itself. I read the saved name once and require it to be both non-empty and loadable. A stale save then behaves exactly like no save: the click is ignored and the menu stays up. The comment above that condition has to say so.

For the end of the fade, I compute one target name: `MapName` for Continue, `SceneName` otherwise. If the button is not an exit button and that target cannot be loaded, I set the overlay intensity back to 0, show `MenuGroup` again and return. The return comes before the `newGame` write on purpose. A new game that cannot start should not wipe the saved position. Otherwise I keep the old order: the `newGame` write, then Quit for exit, else `LoadScene(target)`. That one branch replaces the two separate load branches. For the flag combinations the program actually uses, it picks the same scene as before. The top-of-file summary needs a clause about returning to the menu.

I considered checking loadability on every click instead. That would make a misconfigured Yes button silently do nothing while the confirmation group stays open, which is more confusing than fading and coming back. Checking at completion covers every button with one rule. Checking at the Continue click only adds the cheap early refusal for the common stale-save case.

Two examples show the effect. Suppose `MapName` holds "Level", which is in the build. Today and afterwards, the click fades, and after about 2.3 seconds at 60 fps "Level" loads, once. Now suppose `MapName` holds a name that is no longer in the build. Today the click hides the menu, the screen goes black and the load fails every frame. Afterwards the click is ignored and `MenuGroup` stays active. For Yes with a missing `SceneName`, the fade now ends with intensity 0, `MenuGroup` active and the save position untouched. An exit button in the editor now calls Quit a single time.

Exit buttons skip the loadability check entirely, because they never load anything, even though one is given `SceneName` "Menu". The Continue button's fade never touched `confirmationGroup`. The Yes button had already hidden it, so showing only `MenuGroup` returns either path to the main menu.

A test should cover three things. Clicking Continue with an unloadable `MapName` must leave `MenuGroup` active. A fade reaching the threshold with a missing scene must restore `MenuGroup`, reset the intensity to 0 and leave the `SavePosition` keys alone. The completion block must run only once.

@@ -2,7 +2,8 @@
  * Acts as one clickable menu button whose role comes from its public flags. A click either
  * switches between the menu, options and confirmation groups or starts a fade. While fading,
  * Update ramps the main camera's ScreenOverlay up, then quits, loads the saved map or loads
- * SceneName.
+ * SceneName, once. If the scene to load is not in the build, it clears the overlay and shows
+ * the menu again instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,20 @@
                 // starting from 0, this takes about 136 frames, roughly 2.3 seconds.
                 if (cam.GetComponent<UnityStandardAssets.ImageEffects.ScreenOverlay>().intensity >= 0.99f)
                 {
+                    // The fade is over; clearing the flag keeps the action below from running again on
+                    // every later frame, e.g. where Application.Quit is ignored or a load fails.
+                    fading = false;
+
+                    string target = continueGame ? PlayerPrefs.GetString("MapName") : SceneName;
+                    if (!exit && !Application.CanStreamedLevelBeLoaded(target))
+                    {
+                        // The scene is not in the build, so loading it would fail and leave the screen
+                        // black with every group hidden; clear the overlay and show the menu again.
+                        cam.GetComponent<UnityStandardAssets.ImageEffects.ScreenOverlay>().intensity = 0;
+                        MenuGroup.gameObject.SetActive(true);
+                        return;
+                    }
+
                     if (newGame)
                     {
                         // Writes 0 to SavePositionX, SavePositionY and SavePositionZ before the
@@ -58,17 +73,13 @@
                         PlayerPrefSetVector3(Vector3.zero, "SavePosition");
                     }
 
-                    if (!exit && !continueGame)
-                    {
-                        SceneManager.LoadScene(SceneName);
-                    }
                     if (exit)
                     {
                         Application.Quit();
                     }
-                    if (continueGame)
+                    else
                     {
-                        SceneManager.LoadScene(PlayerPrefs.GetString("MapName"));
+                        SceneManager.LoadScene(target);
                     }
                 }
             }
@@ -95,8 +106,10 @@
             GUISound.clip = buttonClick;
             GUISound.Play();
         }
-        // With no map saved, GetString returns its empty default, so Continue ignores the click.
-        if (continueGame && PlayerPrefs.GetString("MapName") != string.Empty)
+        // With no map saved, GetString returns its empty default, and a saved name that is not in
+        // the build cannot be loaded; in either case Continue ignores the click.
+        string savedMap = PlayerPrefs.GetString("MapName");
+        if (continueGame && savedMap != string.Empty && Application.CanStreamedLevelBeLoaded(savedMap))
         {
             fading = true;
             MenuGroup.gameObject.SetActive(false);
